Each chapter's scenery beyond its perches and flower is hard-coded in a switch inside the scenery builder. Every prop's call is written out by hand, the same x appears twice for the car and dog zones, and chapters 3 and 5 write their right-edge limiters as `Width - n` inline. Adding a tree, a farmer or a pair of parking places to another chapter means writing more calls into that switch. Each chapter's props should instead be described as data in one place: what stands where, in build order. They should then be built from that description and give exactly the same scenery as today.

Today `BuildScenery` does two things. First it builds what every chapter has: the two perches, the flower and the tap hook on every drawn shape. Then a `switch (index)` builds what only some chapters have. Chapter 0 gets a farmer who wants shape 102, a tree at 26 and a mushroom at 28. Chapter 3 gets a car spawner with its zone at 40 and limiters at 30 and `Width - 8`. Chapter 4 gets a dog spawner with its zone at 10 and a left limiter at 2. Chapter 5 gets a zoneless dog spawner at 10 and a right limiter at `Width - 2`. Every other index falls through and gets nothing more.

The trouble is not any single line but the shape. The per-chapter content is really a small table: a kind of prop, a place and a few parameters. It is spelled out as imperative calls, each with its own argument order. The spawner's x is written twice, once for the spawner and once for `SpawnZone`. The `cc.zoomZone` assignment is buried inside an argument. The right-edge limiters compute their place inline. To give chapter 2 a tree, someone has to copy calls rather than name a tree and a place.

I want the per-chapter part to be data. A chapter's props become an array of small records, and a dictionary keyed by chapter index holds them in build order. One routine walks a chapter's array and builds each record with the builders that already exist: `Npc`, `Tree`, `ColorChanger`, `Spawner` and `Limiter`. Those builders stay as they are. Only how they are reached changes.

The record is a nested class, `SceneryProp`. It holds a kind from a new `SceneryPropKind` enum, an x, a `fromRight` flag, and the fields only some kinds use: the farmer's `shapeID`, the carried `type`, the spawner's `zone` name and the limiter's `direction`. I use plain public fields and object initialisers. That is the same style the file already uses when it configures components inside `Add` lambdas.

The `fromRight` flag matters. I could write `Width - 8` straight into the table, but `Width` is probably declared in another part of the partial class. C# makes no promise about the order in which static initialisers run across partial declarations. If `Width` were a static readonly field there, the table could capture 0. Storing the distance back from the right edge and resolving `Width - x` while building keeps the table free of that ordering question. It also reads like the layout: 8 in from the right.

Each prop kind gets a small factory next to the builder it feeds: `TreeAt`, `MushroomAt`, `FarmerAt`, `SpawnerAt` and `LimiterAt`. Keeping the description beside the builder means anyone changing a builder's parameters sees the data side at the same time. It also lets the table read as `TreeAt(26)` instead of a wall of initialisers. `SpawnerAt` takes the zone name as an optional argument, because chapter 5's spawner has none. `LimiterAt` takes `fromRight` as an optional argument, because only the right-edge stops need it.

The building routine is `BuildProp`. It resolves x and switches on the kind. For a farmer it looks up the wanted drawing with the same `cc.shapes.FirstOrDefault(s => s.shapeID == ...)` query, only with the id taken from the record. For a spawner with a zone name it creates the zone at the spawner's own x, stores it in `cc.zoomZone` and passes it on, just as the inline assignment does today. Without a zone name it passes null and leaves `cc.zoomZone` alone, which is what chapter 5 does now. So the car and dog zones now take their x from the spawner's record instead of a second literal.

Order matters, because objects are created under the chapter in sequence and the zone is created before the spawner object. In the current call, `SpawnZone` runs while the arguments to `Spawner` are evaluated, so before `Obj` makes the spawner. In the new code the conditional argument is also evaluated before `Spawner` runs, so the zone still comes first. The arrays list chapter 0 as farmer, tree, mushroom, and chapter 3 as spawner, left limiter, right limiter. That is the order of today's switch.

Take chapter 3 as an example. Today it creates the "Car Zone" at 40, a `CarSpawner` at 40 holding that zone (also stored in `cc.zoomZone`), a `CarLimiterLeft` at 30 and a `CarLimiterRight` at `Width - 8`. In the new code the records are `SpawnerAt(Car, 40, "Car Zone")`, `LimiterAt(Car, 30, Left)` and `LimiterAt(Car, 8, Right, fromRight: true)`. They resolve to the same xs: 40, 30 and `Width - 8`. The names are the same, because `Spawner` and `Limiter` still build them from `type` and `direction`.

Take index 2 as the second example. Today the switch has no case for it, so only the perches, flower and tap hooks appear. In the new code `ChapterProps.TryGetValue(2, ...)` fails and the method returns right after the tap hooks. The result is the same. Chapter 5 resolves its right limiter to `Width - 2` as before, so the dog is still held at that edge.

The comments that explain the positions move with the data. The zone spans (5..15, 18..41, 37..43 and 7..13) and the note that the dog may follow Artie forward but not back now sit above the matching table rows. That is where someone adjusting a number will look.

I considered simply turning the switch into a dictionary of lambdas. That would change nothing: the calls would still be hand-written code, just moved elsewhere. I also considered folding the perches and the flower into the table. The flower's place depends on the parity of the index rather than on a fixed chapter, and the perches are shared by all chapters. Both read more clearly left as the common part of `BuildScenery`, so they stay untouched.

Nothing outside this method's internals changes. `BuildScenery` keeps its signature and is still called with the index, the chapter's root transform and its controller. `RegisterSceneryEvents`, `TapOnDrawn` and `TapTo` are untouched. The companion test that expects the dog between `5 * Scenes.Width` and `6 * Scenes.Width` relies on chapter 5's right limiter at `Width - 2`, which the table reproduces.

A test should build each chapter and check the scenery by name and position. Chapter 0 should have exactly Farmer, Tree and Mushroom at 2.5, 26 and 28, and its farmer's `DrawObjectNPC` should point at shape 102. Chapter 3's `cc.zoomZone` should be the "Car Zone" at 40, and its right limiter should be at `Width - 8`. Chapter 5's spawner should have a null zone while `cc.zoomZone` is left unset. Chapters 1 and 2 should have no spawners or limiters at all.

@@ -12,6 +12,43 @@
         /// <summary>The tree's weighted shakes (TreeController).</summary>
         static readonly (string state, int weight)[] TreeTaps = { ("tap_shake", 2), ("tap_shake_big", 1), ("tap_drop_leaves", 1) };
 
+        /// <summary>The kinds of prop a chapter's scenery holds beyond its perches and flower.</summary>
+        enum SceneryPropKind { Farmer, Tree, Mushroom, Spawner, Limiter }
+
+        /// <summary>One prop of a chapter's scenery, as data: what it is, where it stands and what it needs.</summary>
+        class SceneryProp
+        {
+            public SceneryPropKind kind;
+            /// <summary>Its place, from the chapter's left edge, or back from its right edge if fromRight.</summary>
+            public float x;
+            public bool fromRight;
+            /// <summary>The drawn shape a farmer wants.</summary>
+            public int shapeID;
+            /// <summary>A spawner's or limiter's carried object.</summary>
+            public CrossSceneObjectType type;
+            /// <summary>A spawner's drawing zone, which the chapter zooms to; null for none.</summary>
+            public string zone;
+            /// <summary>A limiter's side.</summary>
+            public MoveDirection direction;
+        }
+
+        /// <summary>Each chapter's props beyond its perches and flower, in build order; a chapter not listed has none.</summary>
+        static readonly Dictionary<int, SceneryProp[]> ChapterProps = new Dictionary<int, SceneryProp[]>
+        {
+            // Beside the stone's zone (5..15) and in the chapter's zone (18..41).
+            [0] = new[] { FarmerAt(2.5f, 102), TreeAt(26), MushroomAt(28) },
+            // The car is drawn here, in the chapter's zone (37..43), and drives between its two parking places.
+            [3] = new[]
+            {
+                SpawnerAt(CrossSceneObjectType.Car, 40, "Car Zone"),
+                LimiterAt(CrossSceneObjectType.Car, 30, MoveDirection.Left),
+                LimiterAt(CrossSceneObjectType.Car, 8, MoveDirection.Right, fromRight: true),
+            },
+            // The dog is drawn here, in the chapter's zone (7..13); it may follow Artie on into the next chapter, not back.
+            [4] = new[] { SpawnerAt(CrossSceneObjectType.Dog, 10, "Dog Zone"), LimiterAt(CrossSceneObjectType.Dog, 2, MoveDirection.Left) },
+            [5] = new[] { SpawnerAt(CrossSceneObjectType.Dog, 10), LimiterAt(CrossSceneObjectType.Dog, 2, MoveDirection.Right, fromRight: true) },
+        };
+
         /// <summary>The scenery of a placeholder chapter that reacts to Artie and to taps.</summary>
         static void BuildScenery(int index, Transform chapter, ChapterController cc)
         {
@@ -22,28 +59,31 @@
             Flower(chapter, index % 2 == 0 ? 45 : 8);
             foreach (var sod in cc.shapes.ToList()) TapOnDrawn(sod);
 
-            switch (index)
-            {
-                case 0:
-                    // Beside the stone's zone (5..15) and in the chapter's zone (18..41).
-                    Npc(chapter, 2.5f, cc.shapes.FirstOrDefault(s => s.shapeID == 102));
-                    Tree(chapter, 26);
-                    ColorChanger(chapter, 28);
-                    break;
-                case 3:
-                    // The car is drawn here, in the chapter's zone (37..43), and drives between its two parking places.
-                    Spawner(chapter, cc, CrossSceneObjectType.Car, 40, cc.zoomZone = SpawnZone(chapter, "Car Zone", 40));
-                    Limiter(chapter, cc, CrossSceneObjectType.Car, 30, MoveDirection.Left);
-                    Limiter(chapter, cc, CrossSceneObjectType.Car, Width - 8, MoveDirection.Right);
-                    break;
-                case 4:
-                    // The dog is drawn here, in the chapter's zone (7..13); it may follow Artie on into the next chapter, not back.
-                    Spawner(chapter, cc, CrossSceneObjectType.Dog, 10, cc.zoomZone = SpawnZone(chapter, "Dog Zone", 10));
-                    Limiter(chapter, cc, CrossSceneObjectType.Dog, 2, MoveDirection.Left);
-                    break;
-                case 5:
-                    Spawner(chapter, cc, CrossSceneObjectType.Dog, 10, null);
-                    Limiter(chapter, cc, CrossSceneObjectType.Dog, Width - 2, MoveDirection.Right);
+            if (!ChapterProps.TryGetValue(index, out var props)) return;
+            foreach (var prop in props) BuildProp(chapter, cc, prop);
+        }
+
+        /// <summary>Builds one of a chapter's props where its data places it.</summary>
+        static void BuildProp(Transform chapter, ChapterController cc, SceneryProp prop)
+        {
+            var x = prop.fromRight ? Width - prop.x : prop.x;
+            switch (prop.kind)
+            {
+                case SceneryPropKind.Farmer:
+                    Npc(chapter, x, cc.shapes.FirstOrDefault(s => s.shapeID == prop.shapeID));
+                    break;
+                case SceneryPropKind.Tree:
+                    Tree(chapter, x);
+                    break;
+                case SceneryPropKind.Mushroom:
+                    ColorChanger(chapter, x);
+                    break;
+                case SceneryPropKind.Spawner:
+                    // The zone is made before the spawner, and the chapter zooms to it.
+                    Spawner(chapter, cc, prop.type, x, prop.zone == null ? null : (cc.zoomZone = SpawnZone(chapter, prop.zone, x)));
+                    break;
+                case SceneryPropKind.Limiter:
+                    Limiter(chapter, cc, prop.type, x, prop.direction);
                     break;
             }
         }
@@ -73,6 +113,9 @@
             Add<HedgehogTeam.EasyTouch.QuickTap>(g).onTap.AddPersistentListener(onTap);
             Add<EnvironmentColliderRegister>(g);
         }
+
+        /// <summary>A tree that shakes when tapped, as a chapter's prop.</summary>
+        static SceneryProp TreeAt(float x) => new SceneryProp { kind = SceneryPropKind.Tree, x = x };
 
         static void Tree(Transform chapter, float x)
         {
@@ -98,6 +141,9 @@
             TapTo(tree, tc.OnTap);
         }
 
+        /// <summary>A mushroom that changes colour when tapped, as a chapter's prop.</summary>
+        static SceneryProp MushroomAt(float x) => new SceneryProp { kind = SceneryPropKind.Mushroom, x = x };
+
         static void ColorChanger(Transform chapter, float x)
         {
             var g = Obj("Mushroom", chapter, x, 1);
@@ -112,6 +158,9 @@
             Box(g, 1, 1);
             TapTo(g, icc.OnTap);
         }
+
+        /// <summary>A farmer who wants the chapter's drawing of this shape, as a chapter's prop.</summary>
+        static SceneryProp FarmerAt(float x, int shapeID) => new SceneryProp { kind = SceneryPropKind.Farmer, x = x, shapeID = shapeID };
 
         /// <summary>A character who wants an object drawn: happy when tapped once it is, scared by the monster.</summary>
         static void Npc(Transform chapter, float x, ShapesObjectData wanted)
@@ -139,6 +188,10 @@
             Add<FlowerAI>(g);
         }
 
+        /// <summary>A carried object's spawner, as a chapter's prop; with a zone name, it is drawn there and the chapter zooms to it.</summary>
+        static SceneryProp SpawnerAt(CrossSceneObjectType type, float x, string zone = null) =>
+            new SceneryProp { kind = SceneryPropKind.Spawner, type = type, x = x, zone = zone };
+
         /// <summary>Where a carried object of this type appears when the chapter loads.</summary>
         static void Spawner(Transform chapter, ChapterController cc, CrossSceneObjectType type, float x, ZoomZone zone)
         {
@@ -153,6 +206,10 @@
         /// <summary>A drawing zone whose object the cross-scene manager hands on when it spawns it.</summary>
         static ZoomZone SpawnZone(Transform chapter, string name, float x) => ZoneAt(chapter, name, x, 3, 2);
 
+        /// <summary>A carried object's stop, as a chapter's prop, placed back from the right edge if fromRight.</summary>
+        static SceneryProp LimiterAt(CrossSceneObjectType type, float x, MoveDirection direction, bool fromRight = false) =>
+            new SceneryProp { kind = SceneryPropKind.Limiter, type = type, x = x, direction = direction, fromRight = fromRight };
+
         /// <summary>A carried object's stop at a chapter's edge: it parks the car and holds the dog.</summary>
         static void Limiter(Transform chapter, ChapterController cc, CrossSceneObjectType type, float x, MoveDirection direction)
         {
